The procedure search only finds an entry when the typed text appears in its label as one unbroken piece. "procedure open" does not find "Open procedure", and a stray trailing space can hide a match. Entries without a UniqueName are not searched by the Name the grid shows for them. Users should find an entry by typing its words in any order and any case, matched against the label they see. Labels starting with the typed text should come first, then those containing it, then the rest, in catalog order within each group. Blank text should list every named entry.

SearchProceduresInternal takes ProcedureSelectionText, lowers its case, and keeps the catalog entries whose lowered translated label contains that whole string. The typed text is one opaque piece, so its spaces and word order must occur in the label exactly as typed. For a dialog whose purpose is to find a procedure type whose exact wording the user may not remember, that is a strict rule.

Take the label "Open procedure". Typing "open" works today, because "open procedure" contains "open". Typing "procedure open" gives nothing, because that sequence does not occur in the label. A trailing space causes a similar failure: "procedure " with a space at the end does not match "open procedure", since nothing follows the last word. Under the new rule the text splits into words, each word has to occur somewhere in the label, and all three inputs find the entry.

There is a second gap between what is searched and what is shown. GetProcedureTypeForSearch returns the raw Name when a row has no UniqueName, but the search filter checks only that Name has a value and then passes UniqueName.Value to the label mapping regardless. For such an entry the search therefore goes through a translation lookup that the display deliberately avoids. At best the lookup falls back to the Name, which is passed along as its last argument, but I do not want the search to depend on that. Searching what the user sees means both sides should get the label from the same place.

So I put the label rule in one private method, GetProcedureLabel: the raw Name without a UniqueName, the translation otherwise. The search uses it for every named entry. The display keeps its additional condition that the UniqueName must be found in the catalog before a translation is used, and falls back to the raw Name in every other case. I leave that catalog check out of the shared method, because the search already iterates over the catalog itself: an entry with a UniqueName trivially finds itself there, and repeating the scan for each entry would make the search quadratic for no gain.

In the display method, the two branches that return the raw Name can then collapse into one final return. The outcome for each row stays the same: translated when the UniqueName has a value and is in the catalog, raw otherwise. Any replaces Count() > 0 because only existence matters, and it can stop at the first hit.

Matching by words is looser than matching by phrase, so longer result lists are possible. "open pro" now also accepts a label such as "Procedure, reopened", because "open" sits inside "reopened" and "pro" inside "procedure". I keep substring matching within words rather than requiring whole words, because users can find entries with partial words today and that has to keep working. To compensate, the order of the results has to carry some meaning, which is why ranking belongs in the same change.

I use three ranks. A label that starts with the typed text comes first, one that contains the text further in comes second, and one that merely contains all the words comes last. Suppose the catalog holds "Reopened call" and then "Open procedure". Searching "open" today lists them in that catalog order. Under the new rule "Open procedure" has the text at position 0 and gets rank 0, while "Reopened call" has it at position 2 and gets rank 1, so "Open procedure" moves to the top. OrderBy in LINQ to Objects is a stable sort, so entries with equal rank keep their catalog order without a second sort key. I considered sorting alphabetically within a rank, but the catalog order may be intentional, so I leave it alone.

For the rank, the typed text is the words joined by single spaces, so extra spaces before, after or between words do not lower a match. IndexOf needs StringComparison.Ordinal here, because the overload without it is culture-sensitive whereas Contains is ordinal, and the filter and the rank should agree on what a match is. A single-word search can then never reach the last rank: if the filter accepts the label, IndexOf finds the same word.

Nothing that the text finds in a label today gets lost. If a label contains the whole text, it also contains every word of it, so the new filter accepts it too. The exception is an entry without a UniqueName, whose searched label may now be a different string; there the raw Name is the correct one, because that is what the grid shows. Lowering the case stays as it is, with ToLower on both sides.

Blank text needs a decision. A single space currently counts as search text if the model reports it as a value, and would then list only labels that contain a space. With words as the unit, such text contains no words, and the sensible reading is that nothing has been searched for. GetSearchWords returns an empty array for missing text as well as for whitespace, and the search then takes the existing branch that lists every named entry in catalog order.

The cost stays close to what it is now. The query projects each named entry together with its lowered label, so the translation is looked up once per entry and reused by both the filter and the rank. The query is still deferred until AddRange copies the results, only now the ordering happens there too, so the comment on laziness has to say that. StringSplitOptions and StringComparison require the System namespace. The grid probably renders rows in the order of the result list; whether it applies a sort of its own still has to be checked, since that would hide the ranking.

Tests should pin down that "procedure open" and "procedure " both find "Open procedure", that a word absent from the label excludes the entry, and that "open" lists "Open procedure" ahead of "Reopened call" even when the catalog has them the other way round. Two labels of equal rank should keep their catalog order. Whitespace-only text should give the same list as no text, and an entry with a Name but no UniqueName should be found by that Name, while one without a Name should never appear.

@@ -1,12 +1,14 @@
 /*
- * Filters the procedure profile catalog by its translated labels for a search grid, turns the
- * user's ticked ids into catalog entries for the calling page, and supplies each grid row's
+ * Filters the procedure profile catalog by the words typed for a search grid, compares them with
+ * the labels the grid shows and lists the closest matches first. It also turns the user's ticked
+ * ids into catalog entries for the calling page, and supplies each grid row's
  * displayed label. Search results and selections live on the shared Model, and the catalog list is
  * read but never changed here. The result list is rebuilt before GridRefresh renders the grid, so
  * the grid always shows the latest search.
  */
 using AlneDex.Mvc.Marketplace.ProcedureProfile.Models.Generated;
 using AlneDex.Mvc.Marketplace.ProcedureProfile.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
@@ -21,6 +23,15 @@
 {
     public class FilterProcedureTypeSupportController : FilterProcedureTypeSupportControllerGenerated
     {
+        #region Constants
+
+        // Ranks of the search results; lower ranks are listed first.
+        private const int LabelStartsWithTextRank = 0;
+        private const int LabelContainsTextRank = 1;
+        private const int LabelContainsWordsRank = 2;
+
+        #endregion Constants
+
         #region Methods
 
         protected override ActionResult SearchProceduresInternal(FormCollection frmData)
@@ -28,24 +39,67 @@
             IEnumerable<ProcedureProfileCatalogModelValueNode> neededProcedureProfileCatalogModelList;
             // Reset on every search so earlier results don't pile up with the new ones.
             Model.ProcedureProfileCatalogSearchResultList.Value = new NodeBase<ProcedureProfileCatalogModelValueNode>();
-            // With no search text, every named entry is listed; otherwise the case-insensitive
-            // substring test runs on the translated label, e.g. "open" matches "Open procedure".
-            // Entries without a Name are dropped in both branches.
-            if (Model.ProcedureSelectionText != null && Model.ProcedureSelectionText.HasValue)
+            // Text without any word lists every named entry; otherwise each typed word must occur,
+            // ignoring case and in any order, in the label the grid shows, e.g. "procedure open"
+            // matches "Open procedure". The closest matches come first, and entries of equal rank
+            // keep their catalog order. Entries without a Name are dropped in both branches.
+            string[] searchWords = GetSearchWords();
+            if (searchWords.Length > 0)
             {
-                neededProcedureProfileCatalogModelList = Model.ProcedureProfileCatalogList.Value.Where(itemP => itemP.Value.Name.HasValue && TranslatorManager.GetSentenceValue(ProcedureProfileCodeMapping.GetPpcLabelSentenceCodeByPpcCode(itemP.Value.UniqueName.Value), SentenceTypeDataContract.Label, itemP.Value.Name.Value).ToLower().Contains(Model.ProcedureSelectionText.Value.ToLower()));
+                neededProcedureProfileCatalogModelList = Model.ProcedureProfileCatalogList.Value
+                    .Where(itemP => itemP.Value.Name.HasValue)
+                    .Select(itemP => new { Item = itemP, Label = GetProcedureLabel(itemP).ToLower() })
+                    .Where(match => searchWords.All(word => match.Label.Contains(word)))
+                    .OrderBy(match => GetMatchRank(match.Label, searchWords))
+                    .Select(match => match.Item);
             }
             else
             {
                 neededProcedureProfileCatalogModelList = Model.ProcedureProfileCatalogList.Value.Where(itemP => itemP.Value.Name.HasValue);
             }
 
-            // Where is lazy, so the translation lookups happen here, while the results are copied.
+            // The query is lazy, so the translation lookups and the ordering happen here, while the
+            // results are copied.
             Model.ProcedureProfileCatalogSearchResultList.Value.AddRange(neededProcedureProfileCatalogModelList);
 
             GridRefresh();
 
             return new EmptyResult();
+        }
+
+        private string[] GetSearchWords()
+        {
+            if (Model.ProcedureSelectionText == null || !Model.ProcedureSelectionText.HasValue)
+            {
+                return new string[0];
+            }
+
+            // An empty separator list splits on any white space.
+            return Model.ProcedureSelectionText.Value.ToLower().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static int GetMatchRank(string label, string[] searchWords)
+        {
+            // Ordinal, like the Contains test that let the label through.
+            int position = label.IndexOf(string.Join(" ", searchWords), StringComparison.Ordinal);
+
+            if (position == 0)
+            {
+                return LabelStartsWithTextRank;
+            }
+
+            return position > 0 ? LabelContainsTextRank : LabelContainsWordsRank;
+        }
+
+        private string GetProcedureLabel(ProcedureProfileCatalogModelValueNode item)
+        {
+            // Without a UniqueName there is no translation to look up, so the raw Name is used.
+            if (!item.Value.UniqueName.HasValue)
+            {
+                return item.Value.Name.Value;
+            }
+
+            return TranslatorManager.GetSentenceValue(ProcedureProfileCodeMapping.GetPpcLabelSentenceCodeByPpcCode(item.Value.UniqueName.Value), SentenceTypeDataContract.Label, item.Value.Name.Value);
         }
 
         private void GridRefresh()
@@ -90,23 +144,14 @@
             // The grid passes its row node here; any other type makes the cast throw.
             var item = (ProcedureProfileCatalogModelValueNode)parameter0;
 
-            if (item.Value.UniqueName.HasValue)
+            // The translated label is used only if the row's UniqueName is found in the
+            // catalog; otherwise the raw Name is shown.
+            if (item.Value.UniqueName.HasValue && Model.ProcedureProfileCatalogList.Value.Any(itemPPC => itemPPC.Value.UniqueName.Value == item.Value.UniqueName.Value))
             {
-                var matchingItems = Model.ProcedureProfileCatalogList.Value.Where(itemPPC => itemPPC.Value.UniqueName.Value == item.Value.UniqueName.Value);
+                return GetProcedureLabel(item);
+            }
 
-                // The translated label is used only if the row's UniqueName is found in the
-                // catalog; otherwise the raw Name is shown.
-                if (matchingItems.Count() > 0)
-                {
-                    return TranslatorManager.GetSentenceValue(ProcedureProfileCodeMapping.GetPpcLabelSentenceCodeByPpcCode(item.Value.UniqueName.Value), SentenceTypeDataContract.Label, item.Value.Name.Value);
-                }
-
-                return item.Value.Name.Value;
-            }
-            else
-            {
-                return item.Value.Name.Value;
-            }
+            return item.Value.Name.Value;
         }
 
         #endregion Methods
